Loading the data sources or the stimulators a second time does not end the first load. The device list from the earlier call stays connected, so one plugged-in device can be entered twice in the available IDs and announced twice. After a failed reload, arrivals can still turn up in a list that should stay empty.

Each load should fully replace the previous one for its category. Only the most recent load may change the available IDs or raise arrival and removal events, even if a subscriber reloads while a batch of arrivals is being announced. A first load should behave as it does today.

Both Load methods follow the same pattern. They assign a fresh list to the public ID property, look up the supported instruments and, if that works, create a DeviceList, build it into the ID list and subscribe two handlers to its arrival and removal events. For a manager that loads once, this is fine. The trouble starts with the second call.

On a second call, meaDeviceList or stimulatorDeviceList is simply overwritten. Nothing unsubscribes the handlers from the object the field held before, so that object still points at this manager. Whether it keeps raising events depends on whether something keeps it alive, most likely the device notification underneath it, which I would have to check. Nothing in these methods ends the connection, though, and I don't want correctness to hang on when the garbage collector runs.

The handlers make this worse because they work on the property and not on the list their DeviceList was built into. MeaDeviceList_EvtDeviceArrival calls AvailableDataSourceIDs.AddRange, so an event from the first DeviceList lands in the list that belongs to the second. Two live sources then feed one list that was meant to have a single owner.

Take a manager that has loaded data sources twice with success, with no devices present, and then let devices A and B arrive together. If both DeviceLists report them, the present handler runs twice: AvailableDataSourceIDs ends up as A, B, A, B and EvtDeviceArrival fires four times. When A is unplugged, RemoveAll drops both copies in the first pass, but EvtDeviceRemoval still fires twice. With the new code the first DeviceList is disconnected, so the list holds A, B, there are two arrival events, and unplugging A gives one removal event.

The failed reload is the second case, and there the code contradicts its own comment. The comment above the success branch says that on failure AvailableDataSourceIDs stays empty and no events are raised. That holds for a first call. If the first call succeeds and the second fails, the property is an empty list but the first DeviceList is still subscribed, so an arriving A is added to it and announced. After the change the earlier connection is ended before the lookup even starts, so the comment is true for every call.

That settles when to stop the old connection: at the top of the Load method, before the ID list is replaced, and not only once the new DeviceList exists. Keeping the old one alive until success would mean a failed reload leaves a working source behind an empty list, which is the mismatch I want to get rid of. Callers already receive a failed result in that case, and the empty list they get with it stays as it is.

The smallest remedy would be two -= lines in each Load method. It covers the plain case but leaves the handlers writing to whatever list the property holds at that moment. An event already on its way when the reload happens would still reach the new list. I would rather bind each DeviceList to its own ID list, so that a stale event has nothing current to touch.

So I introduce a private nested class, DeviceListWatch, which holds one DeviceList, the ID list it was built into and two callbacks for forwarding. It subscribes in its constructor and unsubscribes in Stop. The acquisition and stimulator handlers are nearly the same code today, apart from the settings step for multi-instance SCU devices, so one class can serve both categories and the lifetime rule lives in one place.

There is a subtler case on a single thread. A subscriber to EvtDeviceArrival may itself call LoadAvailableDataSources. Suppose A and B arrive in one batch and the subscriber reloads when it sees A. The present loop carries on and announces B from the old batch, although the reload has probably already put B into the new list. The watch checks isStopped before each forwarded device, so B is not announced on behalf of a load that has been replaced; the subscriber finds it in the reloaded list instead. Unsubscribing alone would not achieve this, because the handler is already running.

I mark isStopped as volatile because device notifications may well come in on another thread than the one that reloads. It is not a lock, and I don't claim it makes the manager thread-safe: a device whose forwarding has just begun can still be announced while Stop runs. Adding locks around subscriber calls would invite deadlocks in a user interface, and nothing here suggests that the manager promised such a guarantee before.

The order on a first load has to stay as it is. BuildDeviceList runs first and fills the ID list, and only then are the events connected, so devices already present are not announced by our handlers. I keep that by leaving BuildDeviceList in the Load methods and constructing the watch afterwards. Subscribing earlier might catch a device that arrives in between, but it could also start announcing the initial devices, which would be a different behaviour.

The settings step needs some care. Today FoundUnknownDevice is called only when EvtDeviceArrival has a subscriber, and always before the ID is handed out. ForwardDataSourceArrival keeps both properties: it returns early without a subscriber, and otherwise completes the settings of a multi-instance SCU device before it invokes the event. The ID list is still updated first, with or without subscribers, because the watch does that before forwarding anything.

For callers the surface does not move. The signatures, the four public events and the two ID properties stay, and the main window, which both loads and subscribes, needs no change. Subscriptions belong to the manager and not to the watch, so the stimulator classes that listen for EvtDeviceRemoval stay attached across a reload. A reload does not announce differences between the old and the new list; it doesn't today either, and callers read the new list after loading.

A test should pin down that after two successful loads one arrival produces one entry and one event, that a failed reload leaves the list empty while a later arrival raises nothing, and that reloading from inside an arrival subscriber ends the old batch. Loading one category must also leave the other connected. DeviceList is a concrete type that probably talks to hardware, so these checks may need a device or a simulated one; at the very least a unit test can load twice and confirm that the second call hands out a fresh ID list.

@@ -3,9 +3,11 @@
  * keeps two lists of them current. GetSupportedInstruments asks InstrumentFactory for the
  * extensions of one category, stores the first metadata entry and fills a SupportedDevices set
  * through AddMeasurementSystemsToBootDevices. The two Load methods pass that set to a DeviceList,
- * which fills the public ID list and then raises arrival and removal events. Private handlers
- * update the list first and then forward each ID through the matching public event. Call a Load
- * method before its list is read: the list is null until then.
+ * which fills the public ID list and then raises arrival and removal events. A private
+ * DeviceListWatch per category updates the list first and then forwards each ID through the
+ * matching public event. A repeated Load call stops the watch of the call before it, so only the
+ * latest load changes the list or raises events. Call a Load method before its list is read: the
+ * list is null until then.
  */
 using Branelor.DeviceList;
 using Branelor.DeviceTools;
@@ -29,11 +31,11 @@
 		private readonly string additionalDaqDevices;
 
 		/// <summary>
-		/// Set only when loading succeeds; the handlers below are subscribed to its arrival and
-		/// removal events.
-		/// </summary>
-		private Branelor.DeviceList.DeviceList meaDeviceList;
-		private Branelor.DeviceList.DeviceList stimulatorDeviceList;
+		/// Set only when loading succeeds; stopped and cleared at the start of the next Load call
+		/// for the same category.
+		/// </summary>
+		private DeviceListWatch? meaDeviceWatch;
+		private DeviceListWatch? stimulatorDeviceWatch;
 		/// <summary>
 		/// Stored by LoadAvailableDataSources so that FoundUnknownDevice can build its temporary
 		/// list for the same instance.
@@ -75,6 +77,11 @@
 
 		public ResultTuple LoadAvailableDataSources(int instIndex, bool isMe2100MultiInstance, string firmwarePath, bool isBetaScreen, bool isTestMode)
 		{
+			// Stopped before the lookup, so that a failed reload leaves no earlier DeviceList
+			// connected either.
+			meaDeviceWatch?.Stop();
+			meaDeviceWatch = null;
+
 			AvailableDataSourceIDs = new List<(DeviceID, bool)>();
 
 			instanceIndex = instIndex;
@@ -92,13 +99,12 @@
 			// AvailableDataSourceIDs stays empty and no events are raised.
 			if (result.IsOK())
 			{
-				meaDeviceList = new Branelor.DeviceList.DeviceList(bootDevices, BranelorUsbListDeviceEnum.BranelorMeaSystem);
+				var deviceList = new Branelor.DeviceList.DeviceList(bootDevices, BranelorUsbListDeviceEnum.BranelorMeaSystem);
 				// BuildDeviceList fills AvailableDataSourceIDs with the devices present now; the
-				// later arrivals are added by the handler below.
-				meaDeviceList.BuildDeviceList(AvailableDataSourceIDs, instIndex, isMe2100MultiInstance, firmwarePath);
-
-				meaDeviceList.EvtDeviceArrival += MeaDeviceList_EvtDeviceArrival;
-				meaDeviceList.EvtDeviceRemoval += MeaDeviceList_EvtDeviceRemoval;
+				// later arrivals are added by the watch.
+				deviceList.BuildDeviceList(AvailableDataSourceIDs, instIndex, isMe2100MultiInstance, firmwarePath);
+
+				meaDeviceWatch = new DeviceListWatch(deviceList, AvailableDataSourceIDs, ForwardDataSourceArrival, ForwardDataSourceRemoval);
 			}
 
 			return result;
@@ -110,18 +116,20 @@
 		/// </summary>
 		public ResultTuple LoadAvailableStimulators(int instIndex, bool isMe2100MultiInstance)
 		{
+			stimulatorDeviceWatch?.Stop();
+			stimulatorDeviceWatch = null;
+
 			AvailableStimulatorIDs = new List<(DeviceID, bool)>();
 
 			ResultTuple result = GetSupportedInstruments(out SupportedDevices bootDevices, ExtensionEnumerations.DeviceCategory.Stimulation); // type=4 => Stimulation
 
 			if (result.IsOK())
 			{
-				stimulatorDeviceList = new Branelor.DeviceList.DeviceList(bootDevices, BranelorUsbListDeviceEnum.PellaRa); //doesn't matter which SDK-DeviceEnum
-
-				stimulatorDeviceList.BuildDeviceList(AvailableStimulatorIDs, instIndex, isMe2100MultiInstance, String.Empty);
-
-				stimulatorDeviceList.EvtDeviceArrival += StimulatorDeviceList_EvtDeviceArrival;
-				stimulatorDeviceList.EvtDeviceRemoval += StimulatorDeviceList_EvtDeviceRemoval;
+				var deviceList = new Branelor.DeviceList.DeviceList(bootDevices, BranelorUsbListDeviceEnum.PellaRa); //doesn't matter which SDK-DeviceEnum
+
+				deviceList.BuildDeviceList(AvailableStimulatorIDs, instIndex, isMe2100MultiInstance, String.Empty);
+
+				stimulatorDeviceWatch = new DeviceListWatch(deviceList, AvailableStimulatorIDs, ForwardStimulatorArrival, ForwardStimulatorRemoval);
 			}
 
 			return result;
@@ -129,29 +137,23 @@
 
 		#region DataAcquisition
 		/// <summary>
-		/// The list is updated even when nothing is subscribed. For multi-instance SCU devices that
-		/// carry settings, the ID is patched in place before the event, so subscribers see the
-		/// completed settings.
-		/// </summary>
-		private void MeaDeviceList_EvtDeviceArrival(List<(DeviceID id, bool isreadOnly)> connectedDevices)
-		{
-			AvailableDataSourceIDs.AddRange(connectedDevices);
-
-			if (EvtDeviceArrival != null)
-			{
-				foreach (DeviceID devID in connectedDevices.Select(tuple => tuple.id))
-				{
-					if (devID.IsScuDevice())
-					{
-						if (devID.IsScuMultiInstance() && devID.Me2100Settings != null)
-						{
-							FoundUnknownDevice(devID);
-						}
-					}
-
-					EvtDeviceArrival?.Invoke(devID);
-				}
-			}
+		/// Does nothing when nothing is subscribed; the watch has updated the list by then. For
+		/// multi-instance SCU devices that carry settings, the ID is patched in place before the
+		/// event, so subscribers see the completed settings.
+		/// </summary>
+		private void ForwardDataSourceArrival(DeviceID devID)
+		{
+			if (EvtDeviceArrival == null)
+			{
+				return;
+			}
+
+			if (devID.IsScuDevice() && devID.IsScuMultiInstance() && devID.Me2100Settings != null)
+			{
+				FoundUnknownDevice(devID);
+			}
+
+			EvtDeviceArrival?.Invoke(devID);
 		}
 
 		/// <summary>
@@ -207,38 +209,94 @@
 			}
 		}
 
-		private void MeaDeviceList_EvtDeviceRemoval(DeviceID removedDevbox)
-		{
-			// Every entry that matches through EqualsWithoutVirtualDevice is removed, so one
-			// removal event can drop several entries.
-			AvailableDataSourceIDs.RemoveAll(x => x.Item1.EqualsWithoutVirtualDevice(removedDevbox));
-
+		private void ForwardDataSourceRemoval(DeviceID removedDevbox)
+		{
 			EvtDeviceRemoval?.Invoke(removedDevbox);
 		}
 		#endregion
 
 		#region Stimulator
 		/// <summary>
-		/// Same pattern as the acquisition handler, without any SCU settings repair.
-		/// </summary>
-		private void StimulatorDeviceList_EvtDeviceArrival(List<(DeviceID, bool)> connectedDevices)
-		{
-			AvailableStimulatorIDs.AddRange(connectedDevices);
-
-			if (EvtStimulatorArrival != null)
-			{
-				foreach (DeviceID devID in connectedDevices.Select(x => x.Item1))
-				{
-					EvtStimulatorArrival?.Invoke(devID);
-				}
-			}
-		}
-
-		private void StimulatorDeviceList_EvtDeviceRemoval(DeviceID removedDevbox)
-		{
-			AvailableStimulatorIDs.RemoveAll(x => x.Item1.EqualsWithoutVirtualDevice(removedDevbox));
-
+		/// Same purpose as ForwardDataSourceArrival, without any SCU settings repair.
+		/// </summary>
+		private void ForwardStimulatorArrival(DeviceID devID)
+		{
+			EvtStimulatorArrival?.Invoke(devID);
+		}
+
+		private void ForwardStimulatorRemoval(DeviceID removedDevbox)
+		{
 			EvtStimulatorRemoval?.Invoke(removedDevbox);
+		}
+		#endregion
+
+		#region Watch
+		/// <summary>
+		/// Ties one DeviceList to the ID list it was built into and forwards its events. Because the
+		/// watch keeps its own reference to that list, a replaced DeviceList can never change the
+		/// list of a later Load call.
+		/// </summary>
+		private sealed class DeviceListWatch
+		{
+			private readonly Branelor.DeviceList.DeviceList deviceList;
+			private readonly List<(DeviceID, bool)> availableIDs;
+			private readonly Action<DeviceID> forwardArrival;
+			private readonly Action<DeviceID> forwardRemoval;
+
+			/// <summary>
+			/// Checked by the handlers too, because one of them may already be running when the
+			/// watch is stopped.
+			/// </summary>
+			private volatile bool isStopped;
+
+			public DeviceListWatch(Branelor.DeviceList.DeviceList deviceList, List<(DeviceID, bool)> availableIDs,
+				Action<DeviceID> forwardArrival, Action<DeviceID> forwardRemoval)
+			{
+				this.deviceList = deviceList;
+				this.availableIDs = availableIDs;
+				this.forwardArrival = forwardArrival;
+				this.forwardRemoval = forwardRemoval;
+
+				deviceList.EvtDeviceArrival += DeviceList_EvtDeviceArrival;
+				deviceList.EvtDeviceRemoval += DeviceList_EvtDeviceRemoval;
+			}
+
+			public void Stop()
+			{
+				isStopped = true;
+
+				deviceList.EvtDeviceArrival -= DeviceList_EvtDeviceArrival;
+				deviceList.EvtDeviceRemoval -= DeviceList_EvtDeviceRemoval;
+			}
+
+			private void DeviceList_EvtDeviceArrival(List<(DeviceID id, bool isreadOnly)> connectedDevices)
+			{
+				availableIDs.AddRange(connectedDevices);
+
+				foreach (DeviceID devID in connectedDevices.Select(tuple => tuple.id))
+				{
+					// A subscriber may reload while the batch is being forwarded; the rest of the
+					// batch then belongs to a replaced list.
+					if (isStopped)
+					{
+						return;
+					}
+
+					forwardArrival(devID);
+				}
+			}
+
+			private void DeviceList_EvtDeviceRemoval(DeviceID removedDevbox)
+			{
+				// Every entry that matches through EqualsWithoutVirtualDevice is removed, so one
+				// removal event can drop several entries.
+				availableIDs.RemoveAll(x => x.Item1.EqualsWithoutVirtualDevice(removedDevbox));
+
+				if (!isStopped)
+				{
+					forwardRemoval(removedDevbox);
+				}
+			}
 		}
 		#endregion
 
